The Auto Show page shows every control as active even when it does nothing under the current settings. The fixed "Movimento" choice is ignored while automatic alternation is on. "Incluir movimentos rápidos" only matters while alternating. Amplitude is ignored under full PAN/TILT coverage. The colour-wheel map is unused while the wheel is off. A family card's settings do nothing while that family is not participating. Operators tweak these during a show and see no effect. Controls that currently have no effect should look inactive and refuse input. They should become live again as soon as the setting they depend on is turned back on.

AutoPage builds the Auto Show screen from three small builders: AutoSlider, AutoCheck and AutoChoice. Each one adds a label and a control to a panel and pushes changes into a field through a callback. Nothing links one control to another. So every checkbox, slider and combo is always enabled, whatever the other settings say. RenderAuto is where the settings are actually consumed. Reading it shows that several of them are conditional, and the page gives the operator no hint of that.

The movement column is the clearest case. RenderAuto picks the shape with autoChangeMove ? movimentos[...] : autoShape. The "Movimento" combo only matters when alternation is off. The list it alternates over is autoFastShapes ? MotionEffects : AutoShapes, so "Incluir movimentos rápidos na alternância" only matters when alternation is on. The amplitude passed to RenderMotion is autoFullRange ? 100 : autoAmplitude * dynamic, so "Amplitude (%)" is dead while full coverage is checked. The whole block sits behind kind == 0 && autoMove, which means none of the movement settings do anything while "Movimentos dos Moving Heads" is unchecked.

Take ApplyAutoPreset("Casamento") as an example. It sets autoChangeMove = true. Today the page still offers the "Movimento" combo as fully active, and picking "Pêndulo" there changes autoShape with no visible result. With the new lines the combo sits greyed and disabled until the operator unchecks alternation. At that moment it lights up and the fast-shapes checkbox greys out instead.

The colour wheel works the same way. autoWheelValues is only read inside if (autoWheel) Set(... "colorWheel" ...). Yet the map text box and "APLICAR MAPA DA RODA" are always live. The family cards add another case: RenderAuto filters fixtures with bank.Enabled && AutoGroupMatch(f, bank). A card whose "Participar do automático" box is off therefore has colours, strobe, effect, dimmer and the Atomic sub-controls that cannot reach any fixture. On the PAR LED card, palette, colour interval and transition are only used inside if (bank.Colors). Finally, the "Strobo por dimmer (Hz)" slider only matters when some participating family has bank.Strobe on, because the strobe test runs only for fixtures that passed the enabled filter.

I could give each builder a return value and toggle individual controls. But AutoSlider adds a separate TextBlock label, and AutoChoice adds its caption the same way. Disabling only the Slider or ComboBox would leave bright labels next to greyed controls. WPF TextBlocks are not Controls and do not grey themselves when disabled. A cleaner approach that fits the builder style is to put each dependent set of controls into its own StackPanel and pass that panel to the existing builders instead of the column or card. One small helper, AutoEnable, then sets IsEnabled on the group and drops its Opacity to 0.45 when off. IsEnabled propagates to every child and blocks input. The opacity dims the labels along with the controls.

This keeps AutoSlider, AutoCheck and AutoChoice untouched. That matters because other parts of the window call them for the Atomic panel and the band-influence slider. Those callers keep exactly the same labels, formatting and behaviour. AtomicControls is still handed a StackPanel, now the card's inner body rather than the card itself. It is already called with a StackPanel today, so its parameter type accepts it.

Each dependency needs two things: the initial state at build time and a live update from the controlling checkbox. The builders only fire the callback on Checked and Unchecked, so I pass a lambda that sets the field as before and then calls AutoEnable on the group. Right after the group is added to its parent, I call AutoEnable once with the current field value. Where a lambda must refer to a group that is created later in the method, I create the panel first and add it to the tree after the checkbox. That keeps the visual order the same as today. The checkbox comes first and the dependent controls follow underneath.

In the movement column, moveGroup holds everything that depends on autoMove: alternation, the fast-shapes group, the shape group, the cycle slider, full coverage, the amplitude group and phase. fastGroup follows autoChangeMove and shapeGroup follows its negation. amplitudeGroup follows !autoFullRange. "Ciclo dos efeitos (batidas)" is not a movement setting, because it drives autoFxBeats for the non-PAR families, so it stays directly in the column. The strobe-rate slider goes into strobeGroup. Its state is autoBanks.Any(b => b.Enabled && b.Strobe), so it has to be recomputed from both the participation and the strobe checkboxes of every card. strobeGroup is declared before the card loop in the same method, so those lambdas can capture it.

Each family card gets a body panel that follows bank.Enabled. It holds the colours and strobe checkboxes, the effect combo, the dimmer slider and the Atomic controls. The PAR LED card needs care. "ATIVAR TODOS OS PAR LED" exists precisely to switch a disabled bank on, so it must never be disabled itself. I therefore keep the filter count line, that button and the spacer directly on the card in their current positions. The group, palette and slider controls that follow go into a separate parBody that also follows bank.Enabled. Inside parBody, a parColors group follows bank.Colors and holds the palette, colour interval and transition. The PAR cycle slider does not depend on colours, so "Transição PAR LED (%)" moves up next to the other colour settings, ahead of "Ciclo PAR LED (batidas)". This is the only reordering on the page. parBody and parColors are declared as nullable locals per card and assigned only for kind == 2. That way the participation and colours lambdas of the other cards can check for null and skip them.

Nested groups multiply opacity. A PAR colour control on a non-participating card with colours off ends up at roughly 0.2. I accept that, because it is still readable and both reasons for being inactive are real. Nothing in RenderAuto or ApplyAutoPreset changes. The stored fields keep their values while their controls are disabled, so turning the parent setting back on restores exactly what was there. Pressing a preset button or "ATIVAR TODOS" navigates back to the page. That rebuilds it and re-applies the initial states from the new field values, so presets need no extra handling.

Consider a second example: the PAR LED card with "Participar" unchecked and "Mudança de cores" checked. Today every PAR control is fully active, and dragging "Dimmer (%)" changes bank.Level while no PAR fixture reacts. Under the new lines, body and parBody are both disabled and dimmed. The green activation button stays usable, and clicking it enables the bank and redraws the page with everything live. If at least one card has its strobe on and the operator turns that card's participation off, the "Strobo por dimmer (Hz)" slider greys out. It does so unless another participating card still strobes.

A test, or a manual check, should pin down a few cases. The initial enabled state of each group must match the field values after each preset. Toggling alternation must flip the shape and fast-shape groups in opposite directions. Full coverage must disable only the amplitude slider. The wheel map must follow the wheel checkbox. The strobe-rate slider must track the any-enabled-and-strobing condition across cards. The PAR activation button must stay clickable while the bank is off. It is also worth confirming that the labels in the Atomic panel and the band-influence slider read exactly as before.

@@ -73,27 +73,49 @@
         AutoSlider(sonoro, "Master geral (%)", 0, 100, autoMaster, v => autoMaster = v);
         AutoChoice(sonoro, "Paleta", AutoPalettes.Keys, autoPalette, v => autoPalette = v);
         AutoCheck(sonoro, "Alternar cores entre aparelhos", autoAlternate, v => autoAlternate = v);
-        AutoCheck(sonoro, "Roda de cores (somente mapa confirmado)", autoWheel, v => autoWheel = v);
-        sonoro.Children.Add(T("", 14));
+        var wheelGroup = new StackPanel();
+        AutoCheck(sonoro, "Roda de cores (somente mapa confirmado)", autoWheel, v => { autoWheel = v; AutoEnable(wheelGroup, v); });
+        sonoro.Children.Add(wheelGroup); AutoEnable(wheelGroup, autoWheel);
+        wheelGroup.Children.Add(T("", 14));
         var wheel = Box(string.Join(" ", autoWheelValues), 250);
-        sonoro.Children.Add(wheel);
-        sonoro.Children.Add(B("APLICAR MAPA DA RODA", () =>
+        wheelGroup.Children.Add(wheel);
+        wheelGroup.Children.Add(B("APLICAR MAPA DA RODA", () =>
         {
             int[] values = wheel.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
             if (values.Length != 8 || values.Any(v => v is < 0 or > 255)) throw new Exception("Informe oito valores de 0 a 255.");
             autoWheelValues = values;
         }, null));
         movimento.Children.Add(T("", 18));
-        AutoCheck(movimento, "Movimentos dos Moving Heads", autoMove, v => autoMove = v);
-        AutoCheck(movimento, "Alternar movimentos automaticamente", autoChangeMove, v => autoChangeMove = v);
-        AutoCheck(movimento, "Incluir movimentos rápidos na alternância", autoFastShapes, v => autoFastShapes = v);
-        AutoChoice(movimento, "Movimento", AutoShapes.Concat(FastMotionEffects), autoShape, v => autoShape = v);
-        AutoSlider(movimento, "Ciclo de movimento (batidas)", 2, 64, autoMoveBeats, v => autoMoveBeats = v);
-        AutoCheck(movimento, "Cobertura total PAN/TILT (ignora amplitude do preset)", autoFullRange, v => autoFullRange = v);
-        AutoSlider(movimento, "Amplitude (%)", 0, 100, autoAmplitude, v => autoAmplitude = v);
-        AutoSlider(movimento, "Defasagem (°)", 0, 180, autoPhase, v => autoPhase = v);
+        var moveGroup = new StackPanel();
+        var fastGroup = new StackPanel();
+        var shapeGroup = new StackPanel();
+        var amplitudeGroup = new StackPanel();
+        AutoCheck(movimento, "Movimentos dos Moving Heads", autoMove, v => { autoMove = v; AutoEnable(moveGroup, v); });
+        movimento.Children.Add(moveGroup); AutoEnable(moveGroup, autoMove);
+        AutoCheck(moveGroup, "Alternar movimentos automaticamente", autoChangeMove, v =>
+        {
+            autoChangeMove = v;
+            AutoEnable(fastGroup, v);
+            AutoEnable(shapeGroup, !v);
+        });
+        moveGroup.Children.Add(fastGroup); AutoEnable(fastGroup, autoChangeMove);
+        AutoCheck(fastGroup, "Incluir movimentos rápidos na alternância", autoFastShapes, v => autoFastShapes = v);
+        moveGroup.Children.Add(shapeGroup); AutoEnable(shapeGroup, !autoChangeMove);
+        AutoChoice(shapeGroup, "Movimento", AutoShapes.Concat(FastMotionEffects), autoShape, v => autoShape = v);
+        AutoSlider(moveGroup, "Ciclo de movimento (batidas)", 2, 64, autoMoveBeats, v => autoMoveBeats = v);
+        AutoCheck(moveGroup, "Cobertura total PAN/TILT (ignora amplitude do preset)", autoFullRange, v =>
+        {
+            autoFullRange = v;
+            AutoEnable(amplitudeGroup, !v);
+        });
+        moveGroup.Children.Add(amplitudeGroup); AutoEnable(amplitudeGroup, !autoFullRange);
+        AutoSlider(amplitudeGroup, "Amplitude (%)", 0, 100, autoAmplitude, v => autoAmplitude = v);
+        AutoSlider(moveGroup, "Defasagem (°)", 0, 180, autoPhase, v => autoPhase = v);
         AutoSlider(movimento, "Ciclo dos efeitos (batidas)", 1, 16, autoFxBeats, v => autoFxBeats = v);
-        AutoSlider(movimento, "Strobo por dimmer (Hz)", 0.5, 3, autoStrobeHz, v => autoStrobeHz = v);
+        var strobeGroup = new StackPanel();
+        movimento.Children.Add(strobeGroup);
+        AutoEnable(strobeGroup, autoBanks.Any(b => b.Enabled && b.Strobe));
+        AutoSlider(strobeGroup, "Strobo por dimmer (Hz)", 0.5, 3, autoStrobeHz, v => autoStrobeHz = v);
         H("Controle independente por família");
         var banks = new WrapPanel(); Page.Children.Add(banks);
         string[] names = ["MOVING HEAD", "ATOMIC / STROBO", "PAR LED", "OUTROS"];
@@ -105,12 +127,29 @@
             banks.Children.Add(card);
             card.Children.Add(T(names[k], 18));
             card.Children.Add(T($"{show.Fixtures.Count(f => AutoKind(f) == kind)} aparelhos no Patch", 12));
-            AutoCheck(card, "Participar do automático", bank.Enabled, v => bank.Enabled = v);
-            AutoCheck(card, "Mudança de cores", bank.Colors, v => bank.Colors = v);
-            AutoCheck(card, "Strobo (manual ON/OFF)", bank.Strobe, v => bank.Strobe = v);
-            AutoChoice(card, "Efeito", kind == 2 ? ParFx : new[] { "Fixo", "Pulse", "Chase", "Onda dimmer", "Blinder", "Blackout", "Alternar" }, bank.Fx, v => bank.Fx = v);
-            AutoSlider(card, "Dimmer (%)", 0, 100, bank.Level, v => bank.Level = v);
-            if (kind == 1) AtomicControls(card);
+            var body = new StackPanel();
+            StackPanel? parBody = null, parColors = null;
+            AutoCheck(card, "Participar do automático", bank.Enabled, v =>
+            {
+                bank.Enabled = v;
+                AutoEnable(body, v);
+                if (parBody is not null) AutoEnable(parBody, v);
+                AutoEnable(strobeGroup, autoBanks.Any(b => b.Enabled && b.Strobe));
+            });
+            card.Children.Add(body); AutoEnable(body, bank.Enabled);
+            AutoCheck(body, "Mudança de cores", bank.Colors, v =>
+            {
+                bank.Colors = v;
+                if (parColors is not null) AutoEnable(parColors, v);
+            });
+            AutoCheck(body, "Strobo (manual ON/OFF)", bank.Strobe, v =>
+            {
+                bank.Strobe = v;
+                AutoEnable(strobeGroup, autoBanks.Any(b => b.Enabled && b.Strobe));
+            });
+            AutoChoice(body, "Efeito", kind == 2 ? ParFx : new[] { "Fixo", "Pulse", "Chase", "Onda dimmer", "Blinder", "Blackout", "Alternar" }, bank.Fx, v => bank.Fx = v);
+            AutoSlider(body, "Dimmer (%)", 0, 100, bank.Level, v => bank.Level = v);
+            if (kind == 1) AtomicControls(body);
             if (kind == 2)
             {
                 card.Children.Add(T($"{show.Fixtures.Count(f => AutoKind(f) == 2 && AutoGroupMatch(f, bank))} no filtro atual", 12));
@@ -120,11 +159,15 @@
                     Navigate("AUTOMÁTICO");
                 }, "#198754"));
                 card.Children.Add(T("", 14));
-                AutoChoice(card, "Grupo PAR LED", GroupNames().Concat([bank.Group]).Distinct(), bank.Group, v => bank.Group = v);
-                AutoChoice(card, "Paleta PAR LED", new[] { "Global" }.Concat(AutoPalettes.Keys), bank.Palette, v => bank.Palette = v);
-                AutoSlider(card, "Trocar cor a cada (batidas)", 1, 32, bank.ColorBeats, v => bank.ColorBeats = v);
-                AutoSlider(card, "Ciclo PAR LED (batidas)", 0.5, 32, bank.FxBeats, v => bank.FxBeats = v);
-                AutoSlider(card, "Transição PAR LED (%)", 0, 100, bank.Fade, v => bank.Fade = v);
+                parBody = new StackPanel();
+                card.Children.Add(parBody); AutoEnable(parBody, bank.Enabled);
+                AutoChoice(parBody, "Grupo PAR LED", GroupNames().Concat([bank.Group]).Distinct(), bank.Group, v => bank.Group = v);
+                parColors = new StackPanel();
+                parBody.Children.Add(parColors); AutoEnable(parColors, bank.Colors);
+                AutoChoice(parColors, "Paleta PAR LED", new[] { "Global" }.Concat(AutoPalettes.Keys), bank.Palette, v => bank.Palette = v);
+                AutoSlider(parColors, "Trocar cor a cada (batidas)", 1, 32, bank.ColorBeats, v => bank.ColorBeats = v);
+                AutoSlider(parColors, "Transição PAR LED (%)", 0, 100, bank.Fade, v => bank.Fade = v);
+                AutoSlider(parBody, "Ciclo PAR LED (batidas)", 0.5, 32, bank.FxBeats, v => bank.FxBeats = v);
             }
         }
         Page.Children.Add(T("", 14));
@@ -148,6 +191,11 @@
     {
         p.Children.Add(T(name, 14)); var c = Combo(items); c.SelectedItem = value; p.Children.Add(c);
         c.SelectionChanged += (_, _) => { if (c.SelectedItem is string s) change(s); };
+    }
+    static void AutoEnable(UIElement group, bool on)
+    {
+        group.IsEnabled = on;
+        group.Opacity = on ? 1 : 0.45;
     }
     void TapAuto()
     {
